On the test run details page, the step whose incidents were last opened is remembered, so its incident list comes back when the page is opened again. That memory goes stale. If the user then hides the list, or picks a different step, the next visit still brings back the old step's incidents. A hidden list should stay hidden, and a newly chosen step should replace the remembered one. If no step is remembered, hiding or choosing a step must leave the saved incident filter settings alone. Opening an incident should keep remembering its step as it does today.

The page keeps track of the step whose incidents are on show in two stores. One is the view state entry under ViewStateKey_TestRunStepId, which DisplayIncidentsList sets as its last act. The other is an entry with the same key in the project settings collection PROJECT_SETTINGS_INCIDENT_FILTERS_LIST, which the code calls a bookmark. The first lasts only as long as the user keeps posting back to the same page instance, while the second survives leaving the page and is consulted when the page is loaded fresh.

The trouble is that the first is written to the second in only one place. grdIncidentList_ItemCommand copies the view state value into the settings just before it redirects to the incident. Neither grdTestRunStepList_HyperLink, which shows another step's incidents, nor btnHideIncidents_Click, which hides them, touches the settings. The hide handler does not clear the view state either; it only switches off four controls and resets SelectedIndex to -1.

Take a settings collection holding TestRunStepId = 7 because the user opened an incident of step 7 and then came back. The incident details page does redirect to this page with just a testRunId, so returning this way is an ordinary route. The user now clicks Hide. Under the present lines the controls vanish, but the settings still say 7, so the next fresh load hides the list first, then finds the bookmark and shows step 7 again. With the new lines the hide handler removes the view state entry, sees that a bookmark exists, and saves the collection without it, so the next load has nothing to restore.

The second example starts from the same 7, but the user picks step 9 instead of hiding. Today the view state becomes 9 and the settings stay at 7, so a fresh load jumps back to a step the user has already moved on from. After the change the handler rewrites the bookmark from the view state once the list is displayed, and the stored value becomes 9.

The rule I want is that an existing bookmark follows what is on screen. I put the writing of it into one method, BookmarkDisplayedStep, which clears the collection, adds the view state value if there is one, and saves. That is what the two branches in grdIncidentList_ItemCommand do between them already, so that handler can call the method and behave as before: a displayed step is stored, and the absence of one leaves an empty saved collection.

The step and hide handlers cannot simply call that method, though. The collection is named for the incident filters, so it probably also carries filter values chosen on some other page. Clearing it every time somebody glances at a step would throw those away for no reason. So a second method, RefreshBookmarkedStep, first checks that the collection is there and already contains a step entry, and only then rewrites it. With filters saved but no step entry, choosing step 9 or hiding the list leaves the settings as they are.

When a step entry is present, the rewrite still goes through Clear, so anything stored beside it goes too. I considered taking out just the one key, but the page only ever uses Clear, Add, Save and the indexer on this type, and I would rather not lean on a removal method whose effect on the saved settings I have not checked. Opening an incident has always wiped the collection before storing the step, so entries can only sit beside a bookmark if they were added afterwards. Losing those is the same cost the page already accepts whenever an incident is opened.

Another option is to use the bookmark up on load, clearing it as soon as the list has been restored. That would cure both symptoms, but a second visit without touching anything would then lose a list the user never hid. Writing a bookmark on every step click is the opposite extreme and runs into the filter problem above. Following the screen only when a bookmark already exists sits between the two and changes the least.

Hiding is currently spelled out twice, once in the first-load code and once in the button handler, with the same four Visible assignments. I move them into HideIncidentsList and have it remove the view state entry as well, so that hidden always means no step is displayed. On a first load that removal does no harm, because the view state has no step in it until DisplayIncidentsList runs. The SelectedIndex reset stays in the button handler, since the first-load code never did it.

Order matters in both handlers. In the step handler the refresh has to come after DisplayIncidentsList, because that is where the view state takes the new value; run earlier, it would store the previous step. In the hide handler it has to come after HideIncidentsList for the same reason, otherwise the old 7 would be written straight back.

There is only one bookmark in the collection, not one per test run. If it belongs to a step of run A and the user chooses a step in run B, the bookmark moves to B. That matches opening an incident from B, which replaces it too. Choosing the same step again just stores the same value, which is harmless.

A test should pin down four things, starting from a known collection. With 7 stored, hiding leaves no step entry, and choosing 9 leaves 9. With only some unrelated filter stored, both actions leave that filter in place and add no step. Finally, opening an incident while step 9 is displayed still stores 9 and redirects with the same incidentId and testRunId, so the way back from an incident keeps working.

@@ -74,6 +74,9 @@
 
 			DisplayIncidentsList(testRunStepId);
 
+			//Make sure that an earlier bookmark doesn't bring back the previous step
+			RefreshBookmarkedStep();
+
 			Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
 			Logger.Flush();
 		}
@@ -186,10 +189,7 @@
 				lblExecutionDate.Text = String.Format(FORMAT_DATE, testRunDataSet.TestRun[0].EndDate);
 
 				//First hide the incident list
-				grdIncidentList.Visible = false;
-				lblIncidentStepNumber.Visible = false;
-				lblIncidentTitle.Visible = false;
-				btnHideIncidents.Visible = false;
+				HideIncidentsList();
 
 				//Next see if there is a step id bookmarked for us to display, if so show
 				ProjectSettingsCollection settingsCollection = GetProjectSettings(PROJECT_SETTINGS_INCIDENT_FILTERS_LIST);
@@ -223,172 +223,203 @@
 			Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
 
 			//Hide the incident list and deselect the step
+			HideIncidentsList();
+			grdTestRunStepList.SelectedIndex = -1;
+
+			//Make sure that an earlier bookmark doesn't bring the list back
+			RefreshBookmarkedStep();
+
+			Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+			Logger.Flush();
+		}
+
+		/// <summary>
+		/// Called when one of the incidents is clicked and we need to open the incident
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="e"></param>
+		private void grdIncidentList_ItemCommand(Object source, DataGridCommandEventArgs e)
+		{
+			const string METHOD_NAME = "grdIncidentList_ItemCommand";
+
+			Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+
+			//ok, first get the incident Id that was selected
+			String incidentIdStr = (String)(e.CommandArgument);
+			int incidentId = Int32.Parse(incidentIdStr);
+
+			//We need to make sure that we set the project resource sorting values to 
+			//incident defaults to prevent errors on the details page
+			SaveProjectSetting(PROJECT_SETTINGS_INCIDENT_SORT_EXPRESSION, PROJECT_SETTINGS_KEY_SORT_EXPRESSION, "CreationDate DESC");
+
+			//Next get the bookmarkable step Id from the view state and store it in the project settings
+			//specifically for this project
+			BookmarkDisplayedStep();
+
+			//Next navigate to the incident page
+			Response.Redirect("IncidentDetails.aspx?incidentId=" + incidentId.ToString() + "&testRunId=" + this.testRunId.ToString());
+
+			Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+			Logger.Flush();
+		}
+
+		/// <summary>
+		/// Called after the incidents are loaded and allows the priority color to be set
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void grdIncidentList_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			//See if this is an item
+			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+			{
+				//Strip down the DataItem to an IncidentRow
+				IncidentData.IncidentRow row = (IncidentData.IncidentRow)(((DataRowView)e.Item.DataItem).Row);
+
+				//Now set the color, if has a priority, otherwise make it white
+				Color color = Color.White;
+				if (!row.IsPriorityIdNull())
+				{
+					color = Color.FromName("#" + row.PriorityColor);
+				}
+				e.Item.Cells[3].BackColor = color;
+			}
+		}
+
+		/// <summary>
+		/// Called after the test run steps are loaded and allows the execution status color to be set
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void grdTestRunStepList_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			//See if this is an item
+			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+			{
+				//Strip down the DataItem to a TestRunStepRow
+				TestRunData.TestRunStepRow row = (TestRunData.TestRunStepRow)(((DataRowView)e.Item.DataItem).Row);
+
+				//Now set the color based on the execution status
+				string cssClass = GetExecutionStatusCssClass(row.ExecutionStatusId);
+				e.Item.Cells[5].CssClass = cssClass;
+			}
+		}
+
+		/// <summary>
+		/// Called when they go between the various test runs
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="e"></param>
+		private void lstTestRuns_ItemCommand(Object source, DataListCommandEventArgs e)
+		{
+			const string METHOD_NAME = "lstTestRuns_ItemCommand";
+
+			Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+
+			//ok, first get the command selected
+			String commandValue = (String)(e.CommandName);
+			String testRunIdString = (String)(e.CommandArgument);
+
+			//Get the test run Id
+			int testRunId = Int32.Parse(testRunIdString);
+
+			//Now navigate to the right page
+			if (Request.QueryString[PARAMETER_RELEASE_ID] == null)
+			{
+				//Navigate to the correct page with the selected test run id
+				Response.Redirect(commandValue + "?testRunId=" + testRunId.ToString());
+			}
+			else
+			{
+				//Navigate to the correct page with the selected test run id and release id
+				Response.Redirect(commandValue + "?testRunId=" + testRunId.ToString() + "&releaseId=" + Request.QueryString[PARAMETER_RELEASE_ID]);
+			}
+
+			Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+			Logger.Flush();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Bookmarks the step whose incidents are displayed in the project settings,
+		/// or just clears the settings if no step is displayed
+		/// </summary>
+		private void BookmarkDisplayedStep()
+		{
+			//First clear the existing bookmarks
+			ProjectSettingsCollection settingsCollection = GetProjectSettings(PROJECT_SETTINGS_INCIDENT_FILTERS_LIST);
+			settingsCollection.Clear();
+			if (ViewState[ViewStateKey_TestRunStepId] != null)
+			{
+				settingsCollection.Add(ViewStateKey_TestRunStepId, ViewState[ViewStateKey_TestRunStepId]);
+			}
+			settingsCollection.Save();
+		}
+
+		/// <summary>
+		/// Brings an existing bookmark in line with the step whose incidents are displayed
+		/// </summary>
+		/// <remarks>
+		/// The bookmark is kept in the incident filters collection, so the collection
+		/// is left alone when it doesn't contain a bookmark
+		/// </remarks>
+		private void RefreshBookmarkedStep()
+		{
+			ProjectSettingsCollection settingsCollection = GetProjectSettings(PROJECT_SETTINGS_INCIDENT_FILTERS_LIST);
+			if (settingsCollection != null && settingsCollection[ViewStateKey_TestRunStepId] != null)
+			{
+				BookmarkDisplayedStep();
+			}
+		}
+
+		/// <summary>
+		/// Displays the incidents list
+		/// </summary>
+		/// <param name="testRunStepId"></param>
+		private void DisplayIncidentsList(int testRunStepId)
+		{
+			//Highlight the selected step
+			for (int i = 0; i < testRunDataSet.TestRunStep.Count; i++)
+			{
+				if (testRunDataSet.TestRunStep[i].TestRunStepId == testRunStepId)
+				{
+					grdTestRunStepList.SelectedIndex = i;
+				}
+			}
+
+			//Display the incident list
+			lblIncidentStepNumber.Text = (grdTestRunStepList.SelectedIndex + 1).ToString() + " (Test Run Step #: RS" + String.Format(FORMAT_ID, testRunStepId) + ")";
+
+			//Make the panel visible
+			lblIncidentStepNumber.Visible = true;
+			lblIncidentTitle.Visible = true;
+			btnHideIncidents.Visible = true;
+
+			//Now the incidents for the selected step
+			grdIncidentList.Visible = true;
+			Incident incidentObject = new Incident();
+			incidentDataSet = incidentObject.RetrieveByTestRunStepId(testRunStepId);
+
+			//Databind the incident grid
+			((BoundColumn)grdIncidentList.Columns[6]).DataFormatString = FORMAT_DATE;
+			grdIncidentList.ItemDataBound += new DataGridItemEventHandler(this.grdIncidentList_ItemDataBound);
+			grdIncidentList.DataBind();
+
+			//Store the test run step id in the view state
+			this.ViewState[ViewStateKey_TestRunStepId] = testRunStepId;
+		}
+
+		/// <summary>
+		/// Hides the incidents list and forgets which step it was displayed for
+		/// </summary>
+		private void HideIncidentsList()
+		{
 			grdIncidentList.Visible = false;
 			lblIncidentStepNumber.Visible = false;
 			lblIncidentTitle.Visible = false;
 			btnHideIncidents.Visible = false;
-			grdTestRunStepList.SelectedIndex = -1;
-
-			Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-			Logger.Flush();
-		}
-
-		/// <summary>
-		/// Called when one of the incidents is clicked and we need to open the incident
-		/// </summary>
-		/// <param name="source"></param>
-		/// <param name="e"></param>
-		private void grdIncidentList_ItemCommand(Object source, DataGridCommandEventArgs e)
-		{
-			const string METHOD_NAME = "grdIncidentList_ItemCommand";
-
-			Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-
-			//ok, first get the incident Id that was selected
-			String incidentIdStr = (String)(e.CommandArgument);
-			int incidentId = Int32.Parse(incidentIdStr);
-
-			//We need to make sure that we set the project resource sorting values to 
-			//incident defaults to prevent errors on the details page
-			SaveProjectSetting(PROJECT_SETTINGS_INCIDENT_SORT_EXPRESSION, PROJECT_SETTINGS_KEY_SORT_EXPRESSION, "CreationDate DESC");
-
-			//Next get the bookmarkable step Id from the view state and store it in the project settings
-			//specifically for this project
-			//First clear the existing bookmarks
-			if (ViewState[ViewStateKey_TestRunStepId] != null)
-			{
-				ProjectSettingsCollection settingsCollection = GetProjectSettings(PROJECT_SETTINGS_INCIDENT_FILTERS_LIST);
-				settingsCollection.Clear();
-				settingsCollection.Add(ViewStateKey_TestRunStepId, ViewState[ViewStateKey_TestRunStepId]);
-				settingsCollection.Save();
-			}
-			else
-			{
-				ProjectSettingsCollection settingsCollection = GetProjectSettings(PROJECT_SETTINGS_INCIDENT_FILTERS_LIST);
-				settingsCollection.Clear();
-				settingsCollection.Save();
-			}
-
-			//Next navigate to the incident page
-			Response.Redirect("IncidentDetails.aspx?incidentId=" + incidentId.ToString() + "&testRunId=" + this.testRunId.ToString());
-
-			Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-			Logger.Flush();
-		}
-
-		/// <summary>
-		/// Called after the incidents are loaded and allows the priority color to be set
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void grdIncidentList_ItemDataBound(object sender, DataGridItemEventArgs e)
-		{
-			//See if this is an item
-			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-			{
-				//Strip down the DataItem to an IncidentRow
-				IncidentData.IncidentRow row = (IncidentData.IncidentRow)(((DataRowView)e.Item.DataItem).Row);
-
-				//Now set the color, if has a priority, otherwise make it white
-				Color color = Color.White;
-				if (!row.IsPriorityIdNull())
-				{
-					color = Color.FromName("#" + row.PriorityColor);
-				}
-				e.Item.Cells[3].BackColor = color;
-			}
-		}
-
-		/// <summary>
-		/// Called after the test run steps are loaded and allows the execution status color to be set
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void grdTestRunStepList_ItemDataBound(object sender, DataGridItemEventArgs e)
-		{
-			//See if this is an item
-			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-			{
-				//Strip down the DataItem to a TestRunStepRow
-				TestRunData.TestRunStepRow row = (TestRunData.TestRunStepRow)(((DataRowView)e.Item.DataItem).Row);
-
-				//Now set the color based on the execution status
-				string cssClass = GetExecutionStatusCssClass(row.ExecutionStatusId);
-				e.Item.Cells[5].CssClass = cssClass;
-			}
-		}
-
-		/// <summary>
-		/// Called when they go between the various test runs
-		/// </summary>
-		/// <param name="source"></param>
-		/// <param name="e"></param>
-		private void lstTestRuns_ItemCommand(Object source, DataListCommandEventArgs e)
-		{
-			const string METHOD_NAME = "lstTestRuns_ItemCommand";
-
-			Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-
-			//ok, first get the command selected
-			String commandValue = (String)(e.CommandName);
-			String testRunIdString = (String)(e.CommandArgument);
-
-			//Get the test run Id
-			int testRunId = Int32.Parse(testRunIdString);
-
-			//Now navigate to the right page
-			if (Request.QueryString[PARAMETER_RELEASE_ID] == null)
-			{
-				//Navigate to the correct page with the selected test run id
-				Response.Redirect(commandValue + "?testRunId=" + testRunId.ToString());
-			}
-			else
-			{
-				//Navigate to the correct page with the selected test run id and release id
-				Response.Redirect(commandValue + "?testRunId=" + testRunId.ToString() + "&releaseId=" + Request.QueryString[PARAMETER_RELEASE_ID]);
-			}
-
-			Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-			Logger.Flush();
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Displays the incidents list
-		/// </summary>
-		/// <param name="testRunStepId"></param>
-		private void DisplayIncidentsList(int testRunStepId)
-		{
-			//Highlight the selected step
-			for (int i = 0; i < testRunDataSet.TestRunStep.Count; i++)
-			{
-				if (testRunDataSet.TestRunStep[i].TestRunStepId == testRunStepId)
-				{
-					grdTestRunStepList.SelectedIndex = i;
-				}
-			}
-
-			//Display the incident list
-			lblIncidentStepNumber.Text = (grdTestRunStepList.SelectedIndex + 1).ToString() + " (Test Run Step #: RS" + String.Format(FORMAT_ID, testRunStepId) + ")";
-
-			//Make the panel visible
-			lblIncidentStepNumber.Visible = true;
-			lblIncidentTitle.Visible = true;
-			btnHideIncidents.Visible = true;
-
-			//Now the incidents for the selected step
-			grdIncidentList.Visible = true;
-			Incident incidentObject = new Incident();
-			incidentDataSet = incidentObject.RetrieveByTestRunStepId(testRunStepId);
-
-			//Databind the incident grid
-			((BoundColumn)grdIncidentList.Columns[6]).DataFormatString = FORMAT_DATE;
-			grdIncidentList.ItemDataBound += new DataGridItemEventHandler(this.grdIncidentList_ItemDataBound);
-			grdIncidentList.DataBind();
-
-			//Store the test run step id in the view state
-			this.ViewState[ViewStateKey_TestRunStepId] = testRunStepId;
+			this.ViewState.Remove(ViewStateKey_TestRunStepId);
 		}
 
 		#region Web Form Designer generated code
